A folder that lies under the extension folder has a relative path that leaves that folder out, so its path reads just "RptUser", exactly like a top-level folder of that name. A screen bound to a folder entry therefore has no single value that tells the user where the folder really sits. Folder entries should offer a bindable, read-only path for display that includes the extension folder where it applies and keeps bound views up to date when the entry changes. The existing relative path must keep its present value, since file lookup compares against it.

The entry stores RelativePath and UnderExtensionFolder as two independent values, and nothing joins them. In the program the engine creates entries such as RelativePath "RptUser" with ParentFolder "Extensions" and UnderExtensionFolder true, so the path alone does not mention the folder it is in. Whoever wants to show the location has to read the flag and put the prefix in front for themselves, and a plain binding to RelativePath cannot do that.

Changing what RelativePath holds is the tempting shortcut, but it is the wrong one. The manager picks the files of a folder by comparing each file's ParentFolder with folder.RelativePath, so a prefixed value would probably stop matching and leave the selection empty. RelativePath is also a DataMember, so its value may travel further than the screen. I leave it alone and put the readable form in a separate read-only property, DisplayPath, computed from the two fields that already exist.

I also consider building the text from ParentFolder, since that holds "Extensions" for the first-level entries. It does not work deeper down: the engine gives nested entries the name of their immediate parent, with the relative path already combined from that parent and the directory name. Joining ParentFolder and RelativePath there would repeat the parent and still omit the extension folder. The flag is copied from parent to child, so it is the reliable signal, and a private constant, ExtensionFolderName, holds the folder's name. That repeats a literal the engine also uses, which I accept and note in a comment beside the constant.

Take an entry with RelativePath "RptUser" and UnderExtensionFolder true. Today the only path it offers is "RptUser", the same as for an entry whose flag is false. With the new property, DisplayPath gives "Extensions\RptUser" on Windows, while RelativePath still gives "RptUser". A nested entry with "RptUser\Sales" and the flag set gives "Extensions\RptUser\Sales". The entry for the extension folder itself has RelativePath "Extensions" and leaves the flag at false, so its DisplayPath is simply "Extensions" and is not doubled.

A computed property is useless to a bound view unless it is announced, and the existing setters announce only their own names. Both setters therefore have to raise the changing and changed notifications for DisplayPath as well, the first before the field is assigned and the second after, in keeping with the present order. Any different RelativePath gives a different DisplayPath, so that setter can always announce it. The flag is another matter: with no path set, flipping it leaves DisplayPath as it was. The class promises notifications only for real differences, so the flag's setter announces DisplayPath only when there is a path to prefix.

An unset or empty path needs care because an object initializer assigns properties one at a time, and a handler may read DisplayPath in between. In that state I return RelativePath as it stands, null or empty, instead of a bare "Extensions" that would point at the wrong folder. I join the parts with the platform's directory separator instead of calling Path.Combine, because Path.Combine drops the first part when the second is rooted and can reject invalid characters on the older framework. A getter used for display should do neither.

DisplayPath gets no DataMember attribute. It has no setter, which the data contract serializer does not accept for a member by default, and its value can always be worked out again from the two stored ones. The class summary says that its properties are marked DataMember, so that sentence has to be narrowed to the stored ones, and the header comment should mention the derived path and when it is announced.

A test should pin down the value for the flag on and off, for a nested path, and for a null path with the flag on. It should also record notifications: changing RelativePath raises both names, flipping the flag with a path set raises both, and flipping it without a path raises only UnderExtensionFolder. Existing listeners do see an additional property name after these changes; one that reacts to every notification regardless of name will run once more, which is probably harmless but worth checking.

@@ -1,7 +1,8 @@
 /*
  * Describes one folder as a bindable entity: its name, depth level, parent folder, relative path
- * and whether it lies under an extension folder. Each property raises changing and changed
- * notifications only when the new value differs from the stored one.
+ * and whether it lies under an extension folder. A read-only display path is derived from the last
+ * two. Each stored property raises changing and changed notifications only when the new value
+ * differs from the stored one, and the display path is announced with them when it changes too.
  */
 namespace Configurator {
     using Pellarex.EstroAF;
@@ -10,9 +11,15 @@
     
     /// <summary>
     /// Derives from AbstractBindableEntity rather than AbstractActionViewEntity and carries no
-    /// DataContract attribute, although its properties are marked DataMember.
+    /// DataContract attribute, although its stored properties are marked DataMember.
     /// </summary>
     public class FolderEntry : AbstractBindableEntity {
+
+        /// <summary>
+        /// Name of the folder that entries with UnderExtensionFolder set are located in. It has to
+        /// match the name ServerFilesEngine gives to that folder's own entry.
+        /// </summary>
+        private const string ExtensionFolderName = "Extensions";
 
         private string mName;
 
@@ -81,8 +88,10 @@
             set {
                 if ((this.mRelativePath != value)) {
                     RaiseNotifyPropertyChanging("RelativePath");
+                    RaiseNotifyPropertyChanging("DisplayPath");
                     this.mRelativePath = value;
                     RaiseNotifyPropertyChanged("RelativePath");
+                    RaiseNotifyPropertyChanged("DisplayPath");
                 }
             }
         }
@@ -94,10 +103,31 @@
             }
             set {
                 if ((this.mUnderExtensionFolder != value)) {
+                    // Without a path there is nothing to prefix, so DisplayPath stays as it is.
+                    bool displayPathChanges = !string.IsNullOrEmpty(this.mRelativePath);
                     RaiseNotifyPropertyChanging("UnderExtensionFolder");
+                    if (displayPathChanges) {
+                        RaiseNotifyPropertyChanging("DisplayPath");
+                    }
                     this.mUnderExtensionFolder = value;
                     RaiseNotifyPropertyChanged("UnderExtensionFolder");
+                    if (displayPathChanges) {
+                        RaiseNotifyPropertyChanged("DisplayPath");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// RelativePath with the extension folder put in front for entries that lie under it. An
+        /// unset or empty RelativePath is returned unchanged. Derived, so it is not a DataMember.
+        /// </summary>
+        public string DisplayPath {
+            get {
+                if (this.mUnderExtensionFolder && !string.IsNullOrEmpty(this.mRelativePath)) {
+                    return ExtensionFolderName + System.IO.Path.DirectorySeparatorChar + this.mRelativePath;
+                }
+                return this.mRelativePath;
             }
         }
     }
